Entering a map depends on an answer from Lua about the loading mode and show time. If the Lua function is missing, fails, or returns nothing usable, the map change breaks off with an exception that does not say which maps were involved. An unknown mode number, or a target map with no config entry, passes without any message.

A bad answer should not stop the player from entering the map: normal loading with a show time of 0 should apply. An unknown mode should count as normal and keep its show time. Each of these cases, including the unchanged fallback to scene 10, should log an error naming the map ids.

StartEnterMap asks Lua for the loading mode and show time in one chain: it takes FuncGetLoadingUIFuncType, invokes it with the current and target map ids, casts slot 1 to LoadingUIFunctionType and reads slot 2 as a float. Nothing in that chain allows for failure. A missing function or table ends in a null reference, and an error raised inside the Lua function or by a typed read leaves the method as an exception. In each case the map entry stops there, and nothing at this point adds the map ids that would tell someone which transition went wrong.

Two other problems are silent. A cast from int to an enum never fails in C#, so a mode that LoadingUIFunctionType does not define goes through as a nameless value. And when GetMapItemCfg returns null for the target, idx simply stays at 10, so the player heads for a scene that has nothing to do with the requested map and no message explains why.

The loading mode only decides how the transition is presented and completed, and the code already starts from a sensible default, NORMAL with a show time of 0. So I want a failed query to fall back to that default and report itself, not to abandon the map change. Refusing to enter would be the stricter choice, but the server has probably already moved the player by then, and a client that stays behind is worse off than one with a plain loading screen.

I put the query into its own method, QueryLoadingUI, because the handling would otherwise bury the flow of StartEnterMap. It sets both out values to the defaults first, and only overwrites them once both slots have been read into locals. That way a table with a good mode but an unreadable show time does not leave half an answer in place; the whole answer is dropped. I catch System.Exception because the lookup, the call and the typed reads can probably fail in different ways, and the reaction is the same for all of them. The exception itself goes into the message, so the cause is not lost.

Take current map 1001 and target 2002. If Lua returns mode 1 and time 1.5, both the present and the new lines give CUSTOM and 1.5. If it returns mode 7 and time 1.5, the present cast yields the undefined value 7 without a word; the new lines give NORMAL, keep 1.5, and log the function name followed by "(1001, 2002) returned unknown loading mode 7". If it returns nil, the present code fails when it reads slot 1 from a null table, while the new code logs that no table was returned and carries on with NORMAL and 0.

For the missing config entry I leave the outcome alone. With target 2002 and no entry, idx is 10 today and remains 10, but there is now an error that names map 2002 and scene 10. Changing which scene loads would be a separate decision, and other parts of the program may well rely on that fallback.

The check for a line load that follows the query still runs on whatever mode comes out of it, including the default. That seems right to me, because its condition compares map ids and needs nothing from Lua. It also means the error text should speak of default loading and not promise NORMAL as the final mode. The comment on the enum says StartEnterMap does the cast, so it has to name the new method instead. The command is registered by its type elsewhere, and neither its type nor its notifications are affected.

Tests should pin down a valid answer passing through untouched, then a missing function, a raised Lua error, a nil result and an unreadable slot 2, each giving NORMAL, 0 and one logged error. An unknown mode should give NORMAL with its show time kept. A target without config should still use scene 10 and log once.

@@ -195,7 +195,7 @@
     {
         /// <summary>
         /// The values match the integer that Lua returns in slot 1 of its table, which
-        /// StartEnterMap casts to this enum.
+        /// QueryLoadingUI checks and casts to this enum.
         /// </summary>
         NORMAL = 0,        // 常规读条
         CUSTOM = 1,        // 自定义读条
@@ -203,6 +203,37 @@
         LINE = 3,         // 线路地图读条，线路不变，地图变 
     }
 
+    // 向Lua查询读条类型和显示时间，查询失败时报错并使用默认值，不中断进入地图
+    private void QueryLoadingUI(int curMapId, int targetMapId, out LoadingUIFunctionType loadingType, out float showTime)
+    {
+        // Both values keep these defaults unless the whole answer from Lua can be read.
+        loadingType = LoadingUIFunctionType.NORMAL;
+        showTime = 0f;
+        var query = string.Format("{0}({1}, {2})", LuaPort_GetLoadingUIFuncType, curMapId, targetMapId);
+        try
+        {
+            var func = FuncGetLoadingUIFuncType;
+            var table = func == null ? null : func.Invoke<int, int, LuaTable>(curMapId, targetMapId);
+            if (table == null)
+            {
+                Debug.LogError(query + (func == null ? " is not defined in Lua" : " returned no table") + ", default loading is used");
+                return;
+            }
+            int mode = table.RawGetIndex<int>(1);
+            float time = table.RawGetIndex<float>(2);
+            // An unknown mode stays NORMAL, but its show time is still used.
+            if (System.Enum.IsDefined(typeof(LoadingUIFunctionType), mode))
+                loadingType = (LoadingUIFunctionType)mode;
+            else
+                Debug.LogError(query + " returned unknown loading mode " + mode);
+            showTime = time;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(query + " failed, default loading is used: " + e);
+        }
+    }
+
     private void StartEnterMap(uint mapId)
     {
         // idx is the scene to load; 10 is used when the map has no config entry.
@@ -212,6 +243,10 @@
         if (mapItemCfg != null)
         {
             idx = mapItemCfg.sceneId;
+        }
+        else
+        {
+            Debug.LogError("No map config for map " + mapId + ", scene " + idx + " is loaded instead");
         }
         // 判断这个地图是是否为玩家自定义地图
         LoadingUIFunctionType loadingType = LoadingUIFunctionType.NORMAL;
@@ -229,9 +264,7 @@
             {
                 // Lua receives the current map id, which may be 0, and the target id; slot 1 of
                 // the returned table holds the mode and slot 2 the show time.
-                var table = FuncGetLoadingUIFuncType.Invoke<int, int, LuaTable>(MainCityModule.instance.mapId, (int)mapId);
-                loadingType = (LoadingUIFunctionType)table.RawGetIndex<int>(1);
-                showTime = table.RawGetIndex<float>(2);
+                QueryLoadingUI(MainCityModule.instance.mapId, (int)mapId, out loadingType, out showTime);
                 // 判断是否为线路读条
                 if(MainCityModule.instance.mapId != 0 && sourceMapId == mapId)
                 {
